A property descriptor built under a name of its own can only read and write a component property that carries that same name. If the component has no such property, reads come back as null and writes vanish without an error, so one property cannot be presented under a different name. Let a caller who builds a renamed descriptor also state which component property holds the value, and let the descriptor report that property's name. Copying such a descriptor must keep the link. Descriptors built the existing ways must behave as they do today.

The constructor that takes a name passes it to the base class, and from then on that name does two jobs. It is what the descriptor is called, and it is also the key that GetValue and SetValue hand to GetProperty on the component's runtime type. The constructor's own comment admits this: the component must expose a public property called name, even when it differs from pd.Name. So choosing a different name only works if the component happens to have a second property to match.

Take a component whose only relevant property is TemplateName, holding "base01", and a descriptor built from that property with the name "Template". Today GetValue calls GetProperty("Template"), gets null, and returns null. SetValue with "base02" does the same lookup, finds nothing and drops the value, so TemplateName still holds "base01". Neither call complains, which makes the result look like an empty property instead of a wrong lookup.

The cause is that the descriptor has nowhere to remember a lookup name apart from Name. I want a separate field, valuePropertyName, which both accessors use. With "TemplateName" given as that value, the same descriptor still calls itself "Template", GetValue returns "base01", and SetValue with "base02" lands in TemplateName. Both directions have to move together; a descriptor that reads one property and writes to another would be worse than the present state.

The tempting shortcut is to make the three-argument constructor look up pd.Name whenever the names differ. I reject that because its comment promises lookup by name, and a caller may rely on it to take attributes from one property while reading another. Instead I add a constructor with a fourth argument, and the three-argument one forwards name twice. Its lookup key is therefore the same string as now, and the base class receives the same name and attribute array.

A settable property would also work and would need less code, but it would let the target move while something is holding the descriptor, with the name staying put. Which member a descriptor talks to is closer to its component type and property type, both taken at construction, than to its display attributes. So I fix it in the constructor and expose it through a getter only, ValuePropertyName, for code that has to relate a renamed descriptor back to the real member.

Copying needs care. The single-argument constructor takes any PropertyDescriptor, including another editable one, and the toolkit's GetEditableDescriptor extension wraps descriptors through it. If that constructor simply used pd.Name, copying the "Template" descriptor would go back to looking up "Template" and lose the value again. It therefore checks whether pd is itself an EditablePropertyDescriptor and takes over its valuePropertyName, falling back to pd.Name for every other kind. Callers such as ThinClient that wrap a plain descriptor get the lookup key they have now, and so does a copy of an editable descriptor whose two names agree.

Some behaviour stays deliberately as it is. A target name that matches no public property still reads as null and still swallows writes, because the checks after each lookup do not change. PropertyType still comes from pd, so a caller who names a target of another type is responsible for the mismatch, just as with a mismatched name today. When pd is already a renamed descriptor, passing pd.Name as the target would be wrong, and its ValuePropertyName is the string to hand on. The comments on the three-argument constructor and on GetValue speak of lookup by name, so they have to be brought in line.

A test should build the "Template" descriptor over TemplateName and check that Name is "Template", that ValuePropertyName is "TemplateName", and that a read and a write both reach the component. It should then wrap that descriptor with the single-argument constructor and repeat the read and write, since that is the easiest part to break later. Last, it should pin the old contract: the three-argument constructor with "Template" still returns null on that component, and still reads a property really called "Template" where one exists.

@@ -11,14 +11,20 @@
     {
         private System.Type componentType;
         private System.Type propertyType;
+        private string valuePropertyName;
 
         /// <summary>
         /// Attributes are copied into a new array. Later edits replace this descriptor's own set
-        /// and leave pd's collection as it was.
+        /// and leave pd's collection as it was. If pd is an EditablePropertyDescriptor, the copy
+        /// reads and writes the same component property as pd does.
         /// </summary>
         public EditablePropertyDescriptor(PropertyDescriptor pd) :
             base(pd.Name, pd.Attributes.ToArray())
         {
+            // pd may be shown under a name that the component does not have, so its Name alone
+            // is not enough to find the value.
+            EditablePropertyDescriptor editable = pd as EditablePropertyDescriptor;
+            this.valuePropertyName = (editable != null) ? editable.valuePropertyName : pd.Name;
             this.componentType = pd.ComponentType;
             this.propertyType = pd.PropertyType;
         }
@@ -26,11 +32,26 @@
         /// <summary>
         /// Attributes in attrs replace same-typed ones from pd. Values are read and written by
         /// reflection using name, so the component must expose a public property called name, even
-        /// when it differs from pd.Name.
+        /// when it differs from pd.Name. To show a property under another name, use the
+        /// constructor that also takes valuePropertyName.
         /// </summary>
         public EditablePropertyDescriptor(PropertyDescriptor pd, string name, Attribute[] attrs) :
+            this(pd, name, attrs, name)
+        {
+        }
+
+        /// <summary>
+        /// Attributes in attrs replace same-typed ones from pd. The descriptor is called name, while
+        /// values are read and written by reflection using valuePropertyName.
+        /// </summary>
+        /// <param name="pd">the descriptor that supplies the types and the initial attributes</param>
+        /// <param name="name">the name of the new descriptor</param>
+        /// <param name="attrs">the attributes to add or replace</param>
+        /// <param name="valuePropertyName">the public property of the component that holds the value</param>
+        public EditablePropertyDescriptor(PropertyDescriptor pd, string name, Attribute[] attrs, string valuePropertyName) :
             base(name, pd.Attributes.AddAttributes(attrs))
         {
+            this.valuePropertyName = valuePropertyName;
             this.componentType = pd.ComponentType;
             this.propertyType = pd.PropertyType;
         }
@@ -45,6 +66,14 @@
             // Read-only only when a ReadOnlyAttribute with a true value is present. No attribute
             // counts as writable.
             get { return this.Attributes.Matches(ReadOnlyAttribute.Yes);  }
+        }
+
+        /// <summary>
+        /// Gets the name of the component property that values are read from and written to
+        /// </summary>
+        public string ValuePropertyName
+        {
+            get { return valuePropertyName; }
         }
 
         public override System.Type PropertyType
@@ -157,8 +186,8 @@
         public override object GetValue(object component)
         {
             // Looks up a public property on the component's runtime type by this descriptor's
-            // Name. A missing property reads as null.
-            PropertyInfo property = component.GetType().GetProperty(Name);
+            // ValuePropertyName, which may differ from Name. A missing property reads as null.
+            PropertyInfo property = component.GetType().GetProperty(valuePropertyName);
             if (null != property)
             {
                 return property.GetValue(component, null);
@@ -178,7 +207,7 @@
         public override void SetValue(object component, object value)
         {
             // A missing property is ignored, so the value is dropped without an error.
-            PropertyInfo property = component.GetType().GetProperty(Name);
+            PropertyInfo property = component.GetType().GetProperty(valuePropertyName);
             if (null != property)
             {
                 property.SetValue(component, value, null);
